The versus class table can say which class a point belongs to, but nothing about where that point stands in the ladder. Screens work out demotion for themselves and look for the class above or below by probing neighbouring class IDs. At either end of the ladder that probe logs an error, although having no neighbour there is normal. The table should report a point's class, its neighbours, whether it is in line for promotion or demotion, and how far it is from each. Ladder ends must stay quiet, and existing lookups must keep their results and logging.

The table already holds everything needed to describe a player's position in a mode. Each row gives a band from `pointMin` to `pointMax`, and loading turns two cut values into `DegradePoint` and `UpgradePoint`. After all rows are read, every mode's list is sorted by `classID`, highest first. What the table offers on top of this is a lookup by point and a lookup by class ID, so the meaning of the thresholds is left to whoever reads them.

That gap shows in how the rest of the program works. `VersusInfo` decides on demotion by comparing the rank point with `DegradePoint` and then asking for `classID - 1`, while `VersusModeDetailInfoUI` asks for `classID + 1` to find the class above. These are questions about the ladder, and the rule for them belongs beside the data that defines it.

The probing also has an awkward side effect. `GetDataByClassID` ends by logging an error and returning null when nothing matches. That is right for a class ID that ought to exist, but a player in the top class has nothing above and a player in the bottom class has nothing below. Those are ordinary states, yet finding them out this way produces the same error as a broken table.

Take a ladder with class 1 at 0..999, class 2 at 1000..1999 and class 3 at 2000..2999, each with cuts of 100 and 200. A point of 2950 is in class 3. Asking today for class 4 returns null after logging that the data is not there. With the new lookup, the class above 3 is still null, but nothing is logged, because running out of ladder is an expected answer.

The simplest fix would be to drop the error from `GetDataByClassID`. I don't want that, because the message is useful when a caller holds a class ID it believes is valid. It would also change what existing callers get, and it would still leave the zone rule copied outside the table. Separate neighbour lookups keep the strict one strict and make the intent plain at the call site.

I define a neighbour as the nearest class strictly above or below the given ID, not as the ID plus or minus one. For consecutive IDs the two agree. If a mode had only classes 3 and 5, stepping down from 5 by arithmetic would look for 4 and find nothing, while the nearest lower class is 3. The table is already ordered by class, so following that order is more faithful than assuming there are no gaps.

The scans use the descending order directly. `FindUpper` remembers the last entry whose ID is greater than the one given and stops at the first that is not. `FindLower` returns the first entry whose ID is smaller. Neither needs the given ID to be present, and repeated IDs do no harm because both comparisons are strict. They do need the list to be sorted, so a comment says so. Loading sorts before it finishes, and the extra sort that `VersusHistoryRewardListUI` runs uses the same comparison, so it does not disturb them.

For the zones I keep the inclusive comparison that the demotion check in `VersusInfo` already uses: a point equal to `DegradePoint` is in line for demotion. Promotion mirrors it, so a point equal to `UpgradePoint` is in line for promotion. In the example, class 2 has thresholds of 1100 and 1799. So 1100 is demotion, 1101 to 1798 is neither, and 1799 is promotion. I add this to the comment where the thresholds are derived, since the arithmetic alone does not say which side the boundary falls on.

A threshold by itself is not enough to give a zone. In class 3, 2950 is above its `UpgradePoint` of 2799, but there is nowhere to go, so the result is `Stay`. The bottom class likewise never reports demotion. I put this in the standing object's constructor, where the band and both neighbours are known together, and leave the plain threshold comparisons on the row class.

The distances follow the same rule. For 1500 in class 2, the standing gives `Stay`, with 299 points to promotion and 400 above the demotion threshold. For 1850 it gives `Promotion`, with 0 to go and 750 above the demotion threshold. For 2950 in the top class, the distance to promotion is 0 because there is no promotion, and the margin over 2100 is 850. Zero therefore has two meanings, but a null `upper` or `lower` tells them apart, which seems cleaner than a sentinel such as -1 that a label might print.

Two unusual tables need a defined answer. If the cuts are so large that the zones overlap, a point could meet both thresholds, and demotion wins because it is tested first. If a cut is zero, the threshold sits on the edge of the band and only that single point falls in the zone. `VersusModeDetailInfoUI` hides its upward arrow when `UpgradePoint` equals `pointMax`, so whoever moves that screen over should check whether the edge point ought to count. I follow the demotion check here, because it makes no exception for a zero cut.

Invalid input stays loud. `GetStanding` goes through `GetData`, so a point outside every band still produces the existing error and a null result, and the standing is null too. A neighbour request for a mode with no rows goes through `GetDataList`, which reports the missing mode. Only the absence of a class above or below is silent.

Nothing existing has to change for this to be useful. The old lookups keep their signatures and messages, and the table format is untouched. The quiet behaviour only reaches a screen once it asks the new question, so the errors at the ends of the ladder remain for callers that still probe by ID. Moving them over is separate work. The description at the top of the file does need updating, because it speaks of two lookups that both log on a miss.

Tests should pin down the boundaries first: 1100, 1101, 1798 and 1799 in the middle class, with the zone and both distances for each. Next come the two ends, checking that the missing neighbour is null, that its zone is never reported and that no error is logged. A ladder with a gap in its IDs should return the nearest class in each direction. Finally, `GetDataByClassID` with an unknown ID should still log and return null, so that the strict lookup does not soften by accident.

@@ -1,11 +1,23 @@
 /*
  * Loads class point bands per mode into a singleton, with one VersusUserGroupPointList for each
  * mode. LoadData parses each row and derives the demotion and promotion thresholds, and AddData
- * groups rows by mode. Once every row is read, each list is sorted by classID, highest first. Both
- * lookups scan a mode's list in that sorted order, one by point and one by class ID, and both log
- * before returning null when nothing matches.
+ * groups rows by mode. Once every row is read, each list is sorted by classID, highest first. All
+ * lookups scan a mode's list in that sorted order. The ones by point and by class ID log before
+ * returning null when nothing matches. The ones for the class above or below return null silently
+ * at the ends of the ladder, and only a missing mode is logged. GetStanding combines them to tell
+ * where a point stands between demotion and promotion.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// What a point is in line for within its class.
+/// </summary>
+public enum eVersusClassZone
+{
+	Demotion,
+	Stay,
+	Promotion,
+}
 
 public class VersusUserGroupPointData
 {
@@ -22,6 +34,19 @@
 	public int topCutRank;
 
 	/// <summary>
+	/// The threshold itself counts as reached, here and in IsUpgradePoint.
+	/// </summary>
+	public bool IsDegradePoint(int point)
+	{
+		return point <= DegradePoint;
+	}
+
+	public bool IsUpgradePoint(int point)
+	{
+		return UpgradePoint <= point;
+	}
+
+	/// <summary>
 	/// Sorts in descending order, higher classID first; for example, 5, 2, 7 becomes 7, 5, 2.
 	/// </summary>
 	public static int Compare(VersusUserGroupPointData left, VersusUserGroupPointData right)
@@ -37,6 +62,43 @@
 
 		return 0;
 	}
+}
+
+/// <summary>
+/// Where a point stands in its mode's ladder. upper is null in the top class and lower is null in
+/// the bottom one, and a class without that neighbour never reports the matching zone.
+/// </summary>
+public class VersusUserGroupPointStanding
+{
+	public VersusUserGroupPointStanding(int point, VersusUserGroupPointData current, VersusUserGroupPointData upper, VersusUserGroupPointData lower)
+	{
+		this.current = current;
+		this.upper = upper;
+		this.lower = lower;
+
+		bool canDegrade = lower != null && current.IsDegradePoint(point);
+		bool canUpgrade = upper != null && current.IsUpgradePoint(point);
+
+		// Demotion wins if the cuts are so large that both zones overlap.
+		if (canDegrade)
+		{
+			zone = eVersusClassZone.Demotion;
+		}
+		else
+		{
+			zone = canUpgrade ? eVersusClassZone.Promotion : eVersusClassZone.Stay;
+		}
+
+		// Each distance is 0 once its threshold is reached, and also when there is no such neighbour.
+		pointToUpgrade = (upper != null && !canUpgrade) ? current.UpgradePoint - point : 0;
+		pointToDegrade = (lower != null && !canDegrade) ? point - current.DegradePoint : 0;
+	}
+	public VersusUserGroupPointData current { get; private set; }
+	public VersusUserGroupPointData upper { get; private set; }
+	public VersusUserGroupPointData lower { get; private set; }
+	public eVersusClassZone zone { get; private set; }
+	public int pointToUpgrade { get; private set; }
+	public int pointToDegrade { get; private set; }
 }
 
 public class VersusUserGroupPointList
@@ -61,6 +123,36 @@
 	public void SortByClassNo()
 	{
 		lstData.Sort(VersusUserGroupPointData.Compare);
+	}
+
+	/// <summary>
+	/// Returns the nearest class above classID, or null if there is none. Like FindLower, it
+	/// relies on the descending order made by SortByClassNo.
+	/// </summary>
+	public VersusUserGroupPointData FindUpper(int classID)
+	{
+		VersusUserGroupPointData upper = null;
+		foreach (VersusUserGroupPointData data in lstData)
+		{
+			if (data.classID <= classID)
+			{
+				break;
+			}
+			upper = data;
+		}
+		return upper;
+	}
+
+	public VersusUserGroupPointData FindLower(int classID)
+	{
+		foreach (VersusUserGroupPointData data in lstData)
+		{
+			if (data.classID < classID)
+			{
+				return data;
+			}
+		}
+		return null;
 	}
 }
 
@@ -113,7 +205,8 @@
 			int cutPointMin = System.Int32.Parse(str[i++]);
 			int cutPointMax = System.Int32.Parse(str[i++]);
 			// Thresholds sit inside the band. For example, a band of 1000..1999 with cuts of 100
-			// and 200 gives a DegradePoint of 1100 and an UpgradePoint of 1799.
+			// and 200 gives a DegradePoint of 1100 and an UpgradePoint of 1799. Both belong to their
+			// zones, so 1100 is still in line for demotion and 1799 is already in line for promotion.
 			data.DegradePoint = data.pointMin + cutPointMin;
 			data.UpgradePoint = data.pointMax - cutPointMax;
 			data.classIcon = str[i++];
@@ -214,4 +307,37 @@
 		UnityEngine.Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Singleton<VersusUserGroupPointTBL>.Inst.ToString(), mode, classID);
 		return null;
 	}
-}
+
+	/// <summary>
+	/// Returns the nearest class above classID. The top class gives null without an error log.
+	/// </summary>
+	public static VersusUserGroupPointData GetUpperData(Versus.eModeType mode, int classID)
+	{
+		VersusUserGroupPointList lstData = GetDataList(mode);
+		return (lstData != null) ? lstData.FindUpper(classID) : null;
+	}
+
+	/// <summary>
+	/// Returns the nearest class below classID. The bottom class gives null without an error log.
+	/// </summary>
+	public static VersusUserGroupPointData GetLowerData(Versus.eModeType mode, int classID)
+	{
+		VersusUserGroupPointList lstData = GetDataList(mode);
+		return (lstData != null) ? lstData.FindLower(classID) : null;
+	}
+
+	/// <summary>
+	/// Returns the class, neighbours and zone of point, or null if no band holds it, which GetData
+	/// logs.
+	/// </summary>
+	public static VersusUserGroupPointStanding GetStanding(Versus.eModeType mode, int point)
+	{
+		VersusUserGroupPointData data = GetData(mode, point);
+		if (data == null)
+		{
+			return null;
+		}
+
+		return new VersusUserGroupPointStanding(point, data, GetUpperData(mode, data.classID), GetLowerData(mode, data.classID));
+	}
+}
